A command can hold child commands, but a tree of them can only come from stored data. On a command created in code the child list is null and the unique id is all zeros, and both setters are private. Nothing keeps name identifiers apart among siblings either.

We want to build and search command trees in code: attach a command below another, walk a whole tree in order, and look a command up by id. Attached commands should have an id and a distinct name and identifier pair among their siblings. Circular trees must be refused. Loading and saving existing data must stay as it is.

The type already describes a tree, because ChildCommands is a list of BaseCommand inside BaseCommand itself. What it lacks is a way to make one. ChildCommands is an auto-property with no start value and a private setter, so on a fresh command it is null and neither a derived class nor a caller can put a list there. UniqueId has the same shape: it starts as Guid.Empty and nobody outside the class can assign it.

That arrangement works for data coming in through the data contract, since the serializer can use the private setters. It fails for a command made with new. If I take a fresh parent today and call parent.ChildCommands.Add(child), I get a NullReferenceException, and there is no property I can set beforehand to avoid it. Reading parent.UniqueId gives all zeros, the same value as every other fresh command, so the id identifies nothing.

The third gap is NameIdentifier. Its documentation says it exists to get merged names that are unique, yet the comment on the setter says plainly that duplicates are accepted and that uniqueness is not enforced in this class. For a lone command that is right, because it has nothing to compare itself with. The parent does know the siblings, so the moment a child is attached is the natural time to settle the identifier.

The obvious cure is a constructor that creates an empty list and a new id. I decide against it. It changes what every newly created command looks like, including those that never get children: a null list becomes an empty one, and the saved form of such a command changes with it. Code that tests the list for null probably exists somewhere. A constructor is also no help for a loaded command whose list is null, because the data contract serializer does not run constructors on these types.

Making the setters public is the other easy way, and it is worse. Every caller would then have to remember to create the list, assign an id and look for name clashes, and an id that anyone can overwrite is a poor key for lookups. So I keep both setters private and put the work into one method, AddChildCommand, which creates the list when the first child arrives. A command that never takes part in this keeps exactly the state it has now.

Ids follow the same idea. After attaching, I walk the tree from the receiving command down and give a new Guid to each command that still has Guid.Empty. This covers the parent, the new child, anything already below the child, and older siblings that were loaded without an id. A non-empty id is never replaced, because saved data or other objects may refer to it. Two copies of the same loaded command can therefore carry equal ids in one tree, and I accept that in preference to rewriting ids silently.

For names I compare the pair of Name and NameIdentifier among the direct children only. If the pair is free, the identifier stays as the caller set it. If it is taken, I count upwards from the caller's value to the first free one. Take a parent with no children and attach three commands named "Wash", all with identifier 0. They end up as 0, 1 and 2. A fourth "Wash" that arrives with 5 keeps 5, and a "Capture" with 0 keeps 0 because the name differs.

Under the present lines those three commands could only share a parent if they were loaded that way, and all three would hold 0. I leave such loaded siblings alone: only the command being attached can have its identifier changed. The plain setter also stays permissive, so renaming a command or setting its identifier after it is attached can bring a clash back. The comments beside the getter and setter have to say this, since their present wording no longer holds once the parent compares identifiers.

Walking the tree needs a defined order, and depth first with the parent ahead of its children, siblings in list order, is the one that matches reading a method from top to bottom. GetCommandTree returns the command itself first and then recurses. For a root R with children A and B, where A holds A1, the result is R, A, A1, B. A null list simply means there is nothing below. Recursion is fine here, because command nesting is probably only a few levels deep.

A circular structure would make that walk endless, so attaching has to refuse it. Before changing anything I look through the tree of the incoming command for the receiving one. That catches a command attached to itself and also a parent attached below its own descendant. I also refuse a command that already sits somewhere below the receiver, since it would show up twice in the walk. Both comparisons are by reference, because a derived class might define equality by content and two equal wash steps are still two steps.

There is a limit to that second check. A command holds no link to its parent, so the receiver sees only what is below it. A command that hangs under some other parent can be attached here without complaint and will then be in both lists. Adding a parent link would solve it, but a link would have to be restored after loading and kept right whenever someone edits the public list directly. I think that costs more than it gives, so moving a command means taking it out of the old list first, which the public list already allows.

FindCommand is then a first match over the walk. It returns null when the id is unknown, and it also returns null for Guid.Empty. Without that special case, asking for the empty id would hand back whichever command happens to have no id, which looks like a hit and is not one. If two commands share an id, the first in tree order wins.

None of this touches the data contract. The new members are methods without a DataMember attribute, and ChildCommands, UniqueId and NameIdentifier keep their attributes and contract names. Old data loads as before, with a null list staying null if that is what it gives. A tree built in code is written through the same members that loaded trees use. The queries need System.Linq, which is the only new import.

Tests should pin the first attach on a fresh command, with the list created and both ids non-empty, and a preset id surviving unchanged. They should cover the 0, 1, 2 sequence and the kept 5, the R, A, A1, B order, and lookup of a nested, an unknown and an empty id. The refusals need cases for null, self, an ancestor and a command already below, each also checking that the receiving command is left as it was. Finally, a round trip through DataContractSerializer should give back the same ids and order, and a childless command should still come back with a null list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version13.MethodBuilderEntity.Commands;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version13.PositioningEntity;
@@ -8,7 +9,8 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version13.MethodBuilderEntity
 {
   /// <summary>
-  /// Class BaseCommand.
+  /// Class BaseCommand. Every command is a node of a command tree: it can hold child commands, which
+  /// can hold children of their own.
   /// </summary>
   [DataContract]
   [KnownType(typeof(BaseImmobilizationCommand))]
@@ -32,7 +34,10 @@
     /// <summary>
     /// Gets or sets the child commands.
     /// </summary>
-    /// <value>The child commands.</value>
+    /// <value>The child commands; can be <c>null</c> when the command has no children.</value>
+    /// <remarks>
+    /// Use <see cref="AddChildCommand"/> to attach a command; it creates the list when needed.
+    /// </remarks>
     [DataMember]
     public List<BaseCommand> ChildCommands { get; private set; }
 
@@ -46,7 +51,13 @@
     /// <summary>
     /// Gets or sets the unique id.
     /// </summary>
-    /// <value>The unique id.</value>
+    /// <value>
+    /// The unique id, or <see cref="Guid.Empty"/> when the command has not been given one yet.
+    /// </value>
+    /// <remarks>
+    /// A missing id is assigned when the command becomes part of a tree through
+    /// <see cref="AddChildCommand"/>.
+    /// </remarks>
     [DataMember]
     public Guid UniqueId { get; private set; }
 
@@ -109,13 +120,14 @@
     [DataMember]
     public int NameIdentifier
     {
-      // Used together with Name to build merged names that stay unique; the value itself is not
-      // interpreted here.
+      // Used together with Name to build merged names that stay unique; a parent compares it among
+      // its children when a command is attached.
       get
       {
         return _nameIdentifier;
       }
-      // Accepts any int, including zero or duplicates; uniqueness is not enforced in this class.
+      // Accepts any int, including zero or duplicates; only AddChildCommand resolves clashes, so a
+      // value set afterwards is not checked.
       set
       {
         _nameIdentifier = value;
@@ -395,5 +407,89 @@
     /// <value>The mix well volume.</value>
     [DataMember]
     public virtual int MixWellVolume { get; set; }
+
+    /// <summary>
+    /// Attaches a command, with everything below it, as the last child of this command.
+    /// </summary>
+    /// <remarks>
+    /// Commands from this one down that have no unique id receive one; existing ids are kept. The
+    /// name identifier of the attached command moves to the next free value if a sibling already
+    /// uses the same name and identifier.
+    /// </remarks>
+    /// <param name="command">The command to attach.</param>
+    public void AddChildCommand(BaseCommand command)
+    {
+      if (command == null)
+      {
+        throw new ArgumentNullException("command");
+      }
+      if (command.GetCommandTree().Any(c => ReferenceEquals(c, this)))
+      {
+        throw new ArgumentException("A command cannot be attached below itself.", "command");
+      }
+      if (GetCommandTree().Any(c => ReferenceEquals(c, command)))
+      {
+        throw new ArgumentException("The command is already below this command.", "command");
+      }
+
+      if (ChildCommands == null)
+      {
+        ChildCommands = new List<BaseCommand>();
+      }
+      command.NameIdentifier = GetFreeNameIdentifier(command);
+      ChildCommands.Add(command);
+
+      foreach (BaseCommand item in GetCommandTree().Where(c => c.UniqueId == Guid.Empty))
+      {
+        item.UniqueId = Guid.NewGuid();
+      }
+    }
+
+    /// <summary>
+    /// Gets this command and all commands below it, each parent before its children.
+    /// </summary>
+    /// <returns>The commands in tree order, starting with this one.</returns>
+    public IEnumerable<BaseCommand> GetCommandTree()
+    {
+      yield return this;
+      if (ChildCommands == null)
+      {
+        yield break;
+      }
+      foreach (BaseCommand child in ChildCommands)
+      {
+        foreach (BaseCommand item in child.GetCommandTree())
+        {
+          yield return item;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds a command by its unique id in the tree that starts with this command.
+    /// </summary>
+    /// <param name="uniqueId">The unique id to look for.</param>
+    /// <returns>The first match in tree order, or <c>null</c> if there is none.</returns>
+    public BaseCommand FindCommand(Guid uniqueId)
+    {
+      // The empty id means "no id yet", so it never identifies a command.
+      return uniqueId == Guid.Empty
+        ? null
+        : GetCommandTree().FirstOrDefault(c => c.UniqueId == uniqueId);
+    }
+
+    /// <summary>
+    /// Gets the first name identifier, counting up from the command's own, that no child with the
+    /// same name uses.
+    /// </summary>
+    private int GetFreeNameIdentifier(BaseCommand command)
+    {
+      int identifier = command.NameIdentifier;
+      while (ChildCommands.Any(c => c.Name == command.Name && c.NameIdentifier == identifier))
+      {
+        identifier++;
+      }
+      return identifier;
+    }
   }
 }
